When settings load from an older save, every option that the save predates gets a fixed default, and nothing afterwards can tell that default from something the player chose. The game therefore cannot point out a new option or ask for a name only where one was never stored. Loaded settings should be able to say which of the later options the save lacked, and whether it predates the current format. Loading an old save into settings that already hold a player name should also clear that name, not keep it. Otherwise loaded values and the save format must stay as they are.

Read takes the format number from the stream and uses it to decide which fields follow. From format 2 on, each step brings one more field: the battery ratio, then tap confirm, then camp autonomy, then the player name. For the first three, a stream that is too old sends control into an else branch that assigns a fixed value: a ratio of 1.0, tap confirm off, camp autonomy on. That keeps old saves loading, and it must keep doing so with exactly those values.

The trouble is what happens to the format number afterwards. It lives in a local variable and is gone when Read returns. A record with m_tapConfirmOn false may come from a player who switched tap confirm off, or from a save written before the option existed. The two records are identical, so no later code can treat them differently, however much it would like to.

The player name is the clearest case. An empty m_playerName can mean that the stream held an empty name or that the stream is older than format 5. The first is a state the player has already been through, while the second is probably a good moment to ask for a name. The same goes for camp autonomy: true may be a choice or only the value that stands in for one.

The game already has a natural point at which to ask. It loads the settings into a SaveData_Settings object and then calls InitSettingsFromSaveData on that same object, so the record is in hand between the two steps and after them. If the record itself knows what its stream lacked, no loading signature has to change and the existing calls go on working as they do.

There is a second weakness in the same method, and it has the same root. The name has no else branch. The comment above its gate says that it stays at its initial empty value, but that holds only for a freshly made record. Read is public and there is a parameterless constructor, so a record that already holds a name can be read again. With an old stream it then keeps a name that the stream never contained, while the other three later settings are properly reset.

I want one rule that serves both the reading and the question asked later. The format steps become an enum, LaterSetting, whose values are the formats that introduced each setting: 2, 3, 4 and 5. Read keeps the number it finds in a private field, and IsAbsentFromStream compares that field with the enum value. The gates in Read call the same method, so what was skipped and what is reported as absent cannot drift apart.

One alternative is a boolean beside each later field, set in each branch. It would work, but it means four more fields to keep in step and another one for every future setting, and all of them follow from a single number anyway. Another is to expose the raw format number and let callers compare. That would spread the knowledge that 4 means camp autonomy into code that has no reason to hold it.

The defaults also move. Instead of an else branch per setting, Read first calls SubstituteLaterSettings, which assigns all four stand-in values, and the gated reads then overwrite whatever the stream does supply. The result for a complete read is the same, the name is now treated like its neighbours, and the defaults sit together in one short method. The only difference along the way is that a read which fails partway may leave defaults in fields it has not reached, and a half-read record is not something to rely on in either form.

Take a stream at format 3 with a ratio of 0.5 and tap confirm on, read into a new record. Today the gates for 2 and 3 pass, giving 0.5 and true, the gate for 4 fails and gives camp autonomy true, and the name stays empty. With the new code the four values are identical. In addition, IsAbsentFromStream answers false for TapConfirm, because 3 is not less than 3, and true for CampAutonomy and PlayerName, because 3 is less than both 4 and 5.

Now take a record whose m_playerName is already "Ember" and read a format 4 stream into it. Today the check for 5 fails, nothing touches the field, and the record still says "Ember". With the new code the name is first set to empty and then not read, so it ends up empty and PlayerName is reported as absent. A format 5 stream gives the stored name in both cases.

A record that has never been read needs a sensible answer too. The parameterless constructor produces one, and a record built from live values for saving probably never goes through Read either. Calling its settings absent from a stream would be misleading, as there is no stream. I therefore make the remembered format a nullable int: a comparison with null is false in C#, so both questions answer false until Read has run. I still have to check what loading returns when there is no save at all, since a plain new record would answer false there as well.

Some callers will only want to know whether the save is behind, so IsFromOlderStream compares the remembered number with Format. A stream at format 5 answers false, and so does one with a higher number, which passes every gate just as it does today. The four original toggles stay outside the enum: they are read from format 1 on, they have no stand-in values, and I leave their gate alone.

The stored bytes must not move. Format stays 5, and the enum values only give names to numbers that existing saves already depend on, which is why its comment warns against changing them. There is one limit that callers should know about. Writing always produces the current format with every field, so once the settings are saved again the stand-ins become ordinary stored values and the next load finds nothing absent. I put that in a comment at Write, because the question has to be asked after the first load of an old save.

Tests should build streams at formats 1 through 5 and pin down both the four later values and the answer for each enum member, with particular care at the step where a setting first appears. They should also read an old stream into a record that already has a name and expect it to be empty, and read a format 5 stream after an old one and expect nothing to be absent. A fresh record should answer false to both questions, and a written record should still begin with 5.

@@ -3,7 +3,8 @@
  * singletons into a versioned binary record, and restores them. GetSaveDataObject reads the live
  * values, and Write emits the format number followed by the fields. Read gates each later field on
  * the stored format and substitutes fixed defaults for settings an older file lacks.
- * InitSettingsFromSaveData pushes the values back.
+ * InitSettingsFromSaveData pushes the values back. The record remembers the format it was read
+ * from, so a caller can tell a substituted default from a stored value.
  */
 using BrataRen.MergeDragons;
 
@@ -11,10 +12,22 @@
 public class SaveData_Settings : IBinarySerialization
 {
     /// <summary>
-    /// Each step added one field at the end: 2 the battery ratio, 3 tap confirm, 4 camp autonomy, 5
-    /// the player name.
+    /// Each step after the first added one field at the end; LaterSetting lists them.
     /// </summary>
     public const int Format = 5;
+
+    /// <summary>
+    /// The settings that joined the record after format 1. Each value is the format that first
+    /// stored the setting, so existing values must never change.
+    /// </summary>
+    public enum LaterSetting
+    {
+        PerformanceVsBatteryRatio = 2,
+        TapConfirm                = 3,
+        CampAutonomy              = 4,
+        PlayerName                = 5,
+    }
+
     private const string k_saveFileName = "_Settings";
     public static string SaveFileName { get { return k_saveFileName + ".txt"; } }
     public static string TempSaveFileName { get { return k_saveFileName + "_TEMP.txt"; } }
@@ -28,9 +41,12 @@
     public bool            m_tapConfirmOn;
     public bool            m_campAutonomyOn;
     /// <summary>
-    /// Starts empty, so a stream older than format 5 yields an empty name rather than null.
+    /// Starts empty, and a stream older than format 5 resets it to empty rather than null.
     /// </summary>
     public string m_playerName = string.Empty;
+
+    // The format number found by the last Read, or null while nothing has been read.
+    private int? m_readFormat;
 
     //default Ctor
     public SaveData_Settings() {}
@@ -40,6 +56,8 @@
         Read(r);
     }
     //Write Function
+    // Always writes the current format with every field. Substituted defaults become ordinary
+    // stored values here, so a later load of the new file no longer reports them as absent.
     public void Write(GGBinaryWriter w)
     {
         // The field order here must match the read order in Read exactly.
@@ -57,6 +75,7 @@
     public void Read(GGBinaryReader r)
     {
         int format = r.Read <int>();
+        m_readFormat = format;
         if (format >= 1)
         {
             m_soundOn         = r.Read<bool>();
@@ -64,37 +83,54 @@
             m_tutorialOn      = r.Read<bool>();
             m_childModeOn     = r.Read<bool>();
         }
-        // Older streams get defaults chosen per setting: a ratio of 1.0, tap confirm off, and camp
-        // autonomy on.
-        if (format >= 2)
+        // The defaults go in first; each setting the stream holds then replaces its own.
+        SubstituteLaterSettings();
+        if (!IsAbsentFromStream(LaterSetting.PerformanceVsBatteryRatio))
         {
             m_performanceVsBatteryRatio   = r.Read<float>();
         }
-        else
-        {
-            m_performanceVsBatteryRatio   = 1.0f;
-        }
-        if (format >= 3)
+        if (!IsAbsentFromStream(LaterSetting.TapConfirm))
         {
             m_tapConfirmOn                = r.Read<bool>();
         }
-        else
-        {
-            m_tapConfirmOn                = false;
-        }
-        if (format >= 4)
+        if (!IsAbsentFromStream(LaterSetting.CampAutonomy))
         {
             m_campAutonomyOn              = r.Read<bool>();
         }
-        else
-        {
-            m_campAutonomyOn              = true;
-        }
-        // Before format 5 the name is not read, so it stays at its initial empty value.
-        if(format >= 5)
+        if (!IsAbsentFromStream(LaterSetting.PlayerName))
         {
             m_playerName = r.Read<string>();
         }
+    }
+
+    /// <summary>
+    /// Gives every later setting the value that stands in when a stream is too old to hold it.
+    /// </summary>
+    private void SubstituteLaterSettings()
+    {
+        m_performanceVsBatteryRatio   = 1.0f;
+        m_tapConfirmOn                = false;
+        m_campAutonomyOn              = true;
+        m_playerName                  = string.Empty;
+    }
+
+    /// <summary>
+    /// True if the stream this record was read from predates the setting, so that its value is a
+    /// substituted default. False for a record that was never read from a stream.
+    /// </summary>
+    public bool IsAbsentFromStream(LaterSetting setting)
+    {
+        // Comparing a null format yields false, which covers the record that was never read.
+        return m_readFormat < (int)setting;
+    }
+
+    /// <summary>
+    /// True if this record was read from a stream older than the current format. False for a
+    /// record that was never read from a stream.
+    /// </summary>
+    public bool IsFromOlderStream
+    {
+        get { return m_readFormat < Format; }
     }
 
     /// <summary>
